The send queue is only exercised with a client whose FlagCripto is "N". Nothing checks what the queue does for a client that demands encrypted files. The encrypted file should be listed with ";S" in its row text. A file written in clear in that folder should be refused, logged in ERROS with the encryption message and moved to Arquivos_Errados. The test helper that writes documents always follows the client's current flag, so a clear file inside an encrypted queue can only be made by toggling the client mid-test. Writing a document in either mode should be easy.

The queue tests build their well-formed documents through Escreve. That helper calls Configuracoes.MontaArquivo with _cliente.FlagCripto as the encryption argument, writes the result with GravaLaudo and backdates the file so the list order is predictable. The constructor sets the client to FlagCripto "N", and the queue tests never change it. So ListaOsDocumentosERejeitaOsErrados, ListaCarregadaNaThreadDaJanela and DocumentoJaEnviadoFicaEmReenviar all load a clear queue for a clear client. The row text assertion, path plus ";N", only ever sees the "N" half of its format.

The encrypted side is covered in two narrower places. The theory LeTodosOsCamposDoDocumento reads a single encrypted XML with LeDocumentoXML and shows that the fields, the key PAC01 included, come back decrypted. ArquivoRejeitadoERegistradoMovidoELidoDeVolta calls CarregaDocumento and MoveArquivoErrado directly on a clear file while the client is "S". It shows the message "O campo deve ser criptografado." in ERROS and the file in Arquivos_Errados/LAB01. Neither goes through CarregaDocumentos, which is what the user actually triggers. So the full load, with its wrong-file dialog, its label and its row text for an encrypted client, is untested.

The reason is mostly practical. Putting an encrypted file and a clear file in the same folder needs two different modes, and Escreve has one source of truth: the shared client object. The rejection test gets around this by writing first and flipping _cliente.FlagCripto to "S" afterwards. That works only because the flag is read once, at write time, and only because that test writes a single file. A queue test that needs one file of each kind would have to toggle the client between calls and remember the order. That is fragile and hides the intent.

I want Escreve to accept an optional mode. When a test gives "S" or "N" it is used for MontaArquivo. When it gives nothing, the helper behaves exactly as now and uses the client's flag. I use an optional parameter defaulting to null, resolved with flagCripto ?? _cliente.FlagCripto. Every existing call, which passes three arguments, compiles unchanged and writes byte-for-byte the same file. I considered a separate helper for clear files, but that would duplicate the MontaArquivo call with its long argument list. The point of Escreve is to keep that list in one place.

The rejection test then reads more honestly. It sets the client to "S" first and writes doc.txt with an explicit "N". The file, the client state at the time of CarregaDocumento and every assertion stay the same. Only the order of two statements changes, plus the explicit "N" and the comment, which no longer has to explain a toggle after the fact. No check in that test is dropped or relaxed.

The new queue test is the real addition. The client is switched to "S". Escreve("x.XML", "PAC01", 3) writes an encrypted document, and Escreve("aberto.XML", "PAC02", 2, "N") writes a clear one a minute newer. As a guard on the setup itself, I assert that "PAC02" appears in the text of aberto.XML and that "PAC01" does not appear in x.XML. This mirrors the key-in-clear check the theory already makes. If the optional mode were silently ignored, the test would fail at that point rather than later with a confusing queue result.

Then CarregaDocumentos runs with Espera(false) inside a Dialogos. The handler counts the rows of lvwErros and closes the window, like the first queue test does. Under the new lines, the expected outcome is one document in the list. Its Tag is the path of x.XML and its Text is that path plus ";S". The label reads "1 documento a enviar", the wording that ListaCarregadaNaThreadDaJanela and DocumentoJaEnviadoFicaEmReenviar already pin for a single document.

For aberto.XML, I expect exactly one ERROS row. Its Arquivo is "aberto.XML" and its Msgerro is "O campo deve ser criptografado.". The file should exist under Arquivos_Errados/LAB01 and be gone from the send folder. The wrong-files window should show one row.

The wrong-files message needs care. The first queue test asserts "Foram encontrados 2 arquivos errados", but I do not know whether the program writes "arquivo" or "arquivos" for a count of one. So I assert the prefix "Foram encontrados 1 arquivo". It holds for either wording and still pins the count. This is the only place where I avoid a full string, and the reason is a text I cannot derive from the existing assertions.

One assumption I should state: the full load probably applies the same encryption check to XML files that CarregaDocumento applied to doc.txt. The first queue test already shows that CarregaDocumentos logs rejections in ERROS and moves them into Arquivos_Errados, as it does with quebrado.XML. The rejection test shows where the encryption message comes from. If the XML path turned out not to check encryption, this test would expose exactly that gap, which is what it is for.

To finish, I read the moved file back with a Comunicador and LeDocumento, using the client format. I check that it still holds "<SL_CHAVE>PAC02</SL_CHAVE>". This proves the rejected clear document is kept intact and can still be inspected, as the rejection test does for doc.txt.

Isolation works as for the other tests. Each instance gets its own folder from Ambiente.Novo and registers its own _cliente. That is why a single ERROS row can be asserted, just as the first test indexes erros[0] and expects c.zip. The test does not switch the shared list to another view, so no finally block is needed. CarregaDocumentos leaves the list in the queue state, which is what the other tests expect. Setting _cliente.FlagCripto to "S" affects only this instance's client object.

Two comments become false or incomplete and need mending. The constructor comment says only one theory case and the rejection test switch FlagCripto to "S"; the encrypted queue test now does too. The header comment says documents are written into the client's send folder. It should now say they follow the client's FlagCripto unless a test asks for the other mode, so the reason for the new argument is clear at the top. The Escreve summary also gets a sentence describing the optional mode and its default.

To make the difference concrete, take a client set to "S". Today Escreve("aberto.XML", "PAC02", 2) produces an encrypted file, so an encrypted queue can never contain a clear document unless the test flips the client. With the new lines, the same call with a fourth argument "N" produces a clear file in which "PAC02" is readable. The call without the fourth argument still produces the encrypted file as before. Nothing outside this test class calls Escreve, since it is private, so no other code is affected.

@@ -1,7 +1,9 @@
 /*
  * Tests for the send queue. Documents are built with MontaArquivo and written into the client's
- * send folder. They are then loaded into the shared main window list through CarregaDocumentos or
- * MostraDocumento, and the tests check the rows, labels, ERROS log and Arquivos_Errados folder
+ * send folder, in the client's FlagCripto mode unless a test asks for the other one so that a
+ * clear file can sit in an encrypted queue. They are then loaded into the shared main window list
+ * through CarregaDocumentos or MostraDocumento, and the tests check the rows, labels, ERROS log
+ * and Arquivos_Errados folder
  * that result. Each test instance gets a new folder from Ambiente.Novo and registers its own
  * client object with ConectaApp before touching frmPrincipal. The frmPrincipal instance from
  * GetInstance is shared, so tests that switch its list to another view put the list back to the
@@ -36,8 +38,8 @@
             Directory.CreateDirectory(_envio);
             _cliente.Chave = "LAB01";
             _cliente.DirEnvio = _envio;
-            // FlagCripto "N" keeps the client key readable in the written files; one theory case
-            // and the rejection test switch it to "S".
+            // FlagCripto "N" keeps the client key readable in the written files; one theory case,
+            // the rejection test and the encrypted queue test switch it to "S".
             _cliente.FlagCripto = "N";
             _cliente.Formato = "H";
             ConectaApp.AppPath = _pasta;
@@ -49,13 +51,15 @@
 
         /// <summary>
         /// Builds a document whose key is chave, title "Título " + chave and document number "OS-"
-        /// + chave, writes it with GravaLaudo and returns its full path.
+        /// + chave, writes it with GravaLaudo and returns its full path. flagCripto chooses whether
+        /// the fields are encrypted ("S") or in clear ("N"); without it the client's FlagCripto is
+        /// used, so the file matches what the client expects.
         /// </summary>
-        private string Escreve(string nome, string chave, int minutosAtras)
+        private string Escreve(string nome, string chave, int minutosAtras, string flagCripto = null)
         {
             StringBuilder sb = new StringBuilder();
             Configuracoes.MontaArquivo("RE", "Título " + chave, "N", chave, "1234", "OS-" + chave, "HTML", "", "texto", "", "", "", "",
-                "", "", new ArrayList(), null, _cliente.FlagCripto, null, ref sb);
+                "", "", new ArrayList(), null, flagCripto ?? _cliente.FlagCripto, null, ref sb);
             string arquivo = Path.Combine(_envio, nome);
             Configuracoes.GravaLaudo(arquivo, sb, arquivo);
             // The backdated write time sets the list order: a.XML at 4 minutes ago and b.XML at 2
@@ -127,6 +131,48 @@
         }
 
         [Fact]
+        public void FilaCriptografadaRejeitaODocumentoAberto()
+        {
+            // The client asks for encrypted files: x.XML follows it, aberto.XML is written in clear.
+            _cliente.FlagCripto = "S";
+            string cifrado = Escreve("x.XML", "PAC01", 3);
+            string aberto = Escreve("aberto.XML", "PAC02", 2, "N");
+            // Only the clear file shows its key.
+            Assert.Contains("PAC02", File.ReadAllText(aberto));
+            Assert.DoesNotContain("PAC01", File.ReadAllText(cifrado));
+            int linhasDoLog = -1;
+            frmPrincipal principal = frmPrincipal.GetInstance();
+
+            using (Dialogos dialogos = new Dialogos(f =>
+            {
+                linhasDoLog = ((ListView)f.Controls.Find("lvwErros", true)[0]).Items.Count;
+                f.Close();
+                return true;
+            }))
+            {
+                principal.CarregaDocumentos(Espera(false));
+                // Singular or plural wording alike, the count must be one.
+                Assert.Contains("Foram encontrados 1 arquivo", dialogos.Mensagens[0]);
+            }
+
+            Assert.Equal("1 documento a enviar", principal.lblNumDocs.Text);
+            Assert.Equal(cifrado, principal.listView1.Items[0].Tag);
+            // The row text carries the client's FlagCripto, here "S".
+            Assert.Equal(cifrado + ";S", principal.listView1.Items[0].Text);
+            Assert.Equal(1, linhasDoLog);
+            IList erros = ErrosListagem();
+            Assert.Single(erros);
+            Assert.Equal("aberto.XML", ((Erros)erros[0]).Arquivo);
+            Assert.Equal("O campo deve ser criptografado.", ((Erros)erros[0]).Msgerro);
+            Assert.True(File.Exists(_pasta + "Arquivos_Errados/LAB01/aberto.XML"));
+            Assert.False(File.Exists(aberto));
+            // The moved clear file keeps its content.
+            string texto = "";
+            Assert.True(new Comunicador(_pasta, _cliente).LeDocumento(_pasta + "Arquivos_Errados/LAB01/aberto.XML", _cliente.Formato, ref texto));
+            Assert.Contains("<SL_CHAVE>PAC02</SL_CHAVE>", texto);
+        }
+
+        [Fact]
         public void ListaQueParaAntesDosArquivosAindaEhAFila()
         {
             frmPrincipal principal = frmPrincipal.GetInstance();
@@ -296,10 +342,10 @@
         [Fact]
         public void ArquivoRejeitadoERegistradoMovidoELidoDeVolta()
         {
-            // The file is written while FlagCripto is "N"; turning it to "S" afterwards makes the
-            // unencrypted content a rejection.
-            string arquivo = Escreve("doc.txt", "PAC01", 1);
+            // The client asks for encrypted files, but the file is written with FlagCripto "N";
+            // the unencrypted content is a rejection.
             _cliente.FlagCripto = "S";
+            string arquivo = Escreve("doc.txt", "PAC01", 1, "N");
             Documento doc = new Documento();
             doc.nomearq = arquivo;
             ListViewItem item = new ListViewItem();
